Rebuilding the language table from a CSV that is not perfectly shaped either throws partway through or fills the table with the wrong keys. A key that appears on two lines aborts the rebuild. A line with fewer cells than the header, or a header line shorter than the other lines, probably crashes on a missing cell. A sheet with no Key column is silently read using its first column as the keys. The rebuild should finish in all of these cases and leave a sensible table, so that the UI and the language-change event are not left hanging.

GetDictionary turns a CSV into a grid, finds the column headed Key and the column of the wanted language, then walks the rows and adds each non-empty key with its text. Nothing in that walk expects the sheet to be imperfect. A language sheet is edited by hand and probably comes down remotely, since RemoteFilesData calls GetDictionary with the latest language data. Small authoring slips are therefore realistic, and today each of them ends the rebuild in a bad state.

The first slip is a duplicated key. The loop calls localizedText.Add, and the comment next to it even warns that Add throws on a repeated key. When that happens, the exception leaves GetDictionary midway. localizedText holds only the rows before the duplicate. isReady is not set if this was the first build, and OnLanguageChange never fires, so LocalizedText and SettingList subscribers never refresh. Take a sheet with headers Key, English, French where SCORE_X appears on two rows. Today the second SCORE_X raises an ArgumentException, and every key below it is missing from the table. I want the rebuild to go on. The first row for a key keeps its text and later rows with the same key are skipped. A ContainsKey check before the Add does this.

I prefer first-wins to last-wins. A duplicate is usually a row pasted lower in the sheet by mistake, and keeping the first occurrence means one stray line never changes text that already shows correctly. Switching to the indexer would also stop the throw, but it would let a bottom row quietly override the intended one. The key cell is still compared as it stands, untrimmed. That matches how GetLocalizedValue looks keys up, so lookups behave as before.

The second slip is a short line. SplitCsvGrid returns a rectangular string[,], and C# leaves array slots it never assigns as null. The grid is probably sized to the widest line, so a line with fewer cells than the French column probably leaves grid[colIdx, i] null. The current code calls Replace on that cell directly, which throws a NullReferenceException with the same half-built result as above. The key cell is guarded only by a comparison with string.Empty, so a null key cell passes that check and reaches Add, which would throw on a null key.

For short lines I am adding a small private static helper that reads one cell and turns an unset cell into empty text. Both the key read and the text read go through it. An unset key then counts as a blank key and the row is skipped. An unset text cell becomes an empty string, exactly as a blank cell does today. I am keeping that empty-string behaviour rather than falling back to English for missing translations. That would change what blank cells show now, which this fix does not ask for.

The header loop has the same exposure. It calls Trim on grid[i,0] for every column up to the upper bound. If any later line has more cells than the header line, the header's extra cells are probably null and Trim throws before a single key is read. Reading the header through the same helper makes such cells blank headers. Blank headers are already skipped and kept out of supportedList and supportedIdx, so supportedList for a well-formed sheet does not change. LanguageSelection matches language IDs against supportedList by position, so its contents must stay the same for good sheets.

The third slip is a missing Key column. rowIdx starts at 0 and is only reassigned when a header equals "Key". The later guard tests rowIdx >= 0, which can never be false with that start value. So a sheet headed, say, ID, English, French is read with column 0 as the keys. The table maps the ID values to French text. Because those may look like real keys, the mistake is hard to notice. Starting rowIdx at -1 makes the existing guard mean what it was written to mean. Without a Key column the table stays empty, just as the comment already describes for a sheet with neither the wanted language nor English. isReady is still set and the event still fires, which is consistent with that case. GetLocalizedValue then returns each key with underscores turned to spaces, so PURCHASE_SUCCESS still shows PURCHASE SUCCESS rather than some unrelated text.

There is one subtle point in that last case. The Key header normally sits in column 0, so a real Key column at index 0 still sets rowIdx to 0 in the header loop, and nothing changes for normal sheets. Only the not-found case behaves differently. For headers Key, English, blank, French, rowIdx still ends at 0 and French still maps to grid column 3, as the worked example in the comment says.

I considered building the dictionary and supported list into locals and swapping them in at the end, so that any failure would keep the previous language. With the duplicate, short-line and header cases handled, nothing left in the loop should throw for ordinary CSV text, so that extra layer would add code without a case to serve. I am also leaving the loop bounds alone. They stop one short of GetUpperBound, which probably matches a reader that allocates one extra slot in each dimension, and changing them would touch parsing that works today.

The comments need mending. The comment at the Add no longer holds, because Add cannot see a repeated key any more. I am replacing it with one that says repeated keys keep their first text and short rows give empty text. The fallback comment above the language lookup now also names the missing Key column as a reason the table stays empty. The comment on the header loop gains a sentence saying unset header cells read as blank. I am also giving rowIdx a comment. Despite its name it is the grid column holding the keys, and -1 means it was not found.

Callers see no difference for well-formed sheets. GetLocalizedValue, GetIsReady, supportedList and the event keep their names and meanings, and GetDictionary still returns true for a non-empty grid and false otherwise. The visible differences are that malformed sheets no longer throw out of GetDictionary, and that a sheet without a Key column yields an empty table instead of a mis-keyed one.

Tests should pin down each case with small CSV strings. A duplicated key must not throw and must keep the first row's text, and the keys after it must still be present. A row shorter than the chosen language column must map its key to an empty string. A data line wider than the header must still parse, and supportedList must list only the real headers. A sheet headed ID, English must give an empty table and still raise OnLanguageChange. A normal Key, English, blank, French sheet must give the same supportedList and texts as it does today, including the conversion of literal backslash-n into line breaks.

@@ -61,6 +61,14 @@
         return isReady;
     }
 
+    // Returns the cell at column col and row row, with a cell that the CSV never filled read as
+    // empty text, so lines shorter than the widest one do not break the rebuild.
+    private static string ReadCell(string[,] grid, int col, int row)
+    {
+        string cell = grid[col, row];
+        return cell == null ? string.Empty : cell;
+    }
+
     public bool GetDictionary(string csvText,string langID ="")
     {
         string[,] grid = CSVReader.SplitCsvGrid(csvText, true);
@@ -87,16 +95,18 @@
             localizedText = new Dictionary<string, string>();
             supportedList = new List<string>();
 
-            int rowIdx = 0;
+            // The grid column that holds the keys, or -1 while no Key header has been found.
+            int rowIdx = -1;
             int colIdx = 0;
             // The grid index of each supported language, since blank header cells are skipped.
             List<int> supportedIdx = new List<int>();
             // The code reads grid[i,0] as the header of column i. The Key column supplies the
             // dictionary keys, and every non-blank header counts as a language. For example, the
             // headers Key, English, blank, French give supportedList Key, English, French and
-            // supportedIdx 0, 1, 3, so French maps to grid column 3.
+            // supportedIdx 0, 1, 3, so French maps to grid column 3. A header line shorter than
+            // the widest line leaves its last cells unset, and those read as blank headers.
             for(int i=0;i<grid.GetUpperBound(0);i++) {
-                string header = grid[i,0].Trim();
+                string header = ReadCell(grid, i, 0).Trim();
                 if (header != string.Empty)
                 {
                     if (header == id)
@@ -109,8 +119,9 @@
                 }
             }
             
-            // An unknown language falls back to English. If English is missing too, the dictionary
-            // stays empty, but isReady is still set and the event still fires.
+            // An unknown language falls back to English. If English is missing too, or no column is
+            // headed Key, the dictionary stays empty, but isReady is still set and the event still
+            // fires. Without the Key column no other column is taken for the keys.
             colIdx = supportedList.IndexOf(langID);
             if(colIdx < 0)
             {
@@ -122,11 +133,14 @@
                 colIdx = supportedIdx[colIdx];
                 for (int i = 0; i < grid.GetUpperBound(1); i++)
                 {
-                    if (grid[rowIdx, i] != string.Empty)
+                    string key = ReadCell(grid, rowIdx, i);
+                    // A repeated key keeps the text of its first row, so one duplicated line in the
+                    // sheet cannot stop the rebuild halfway with a half-filled dictionary.
+                    if (key != string.Empty && !localizedText.ContainsKey(key))
                     {
-                        // Literal backslash-n sequences become line breaks. Each key must appear
-                        // only once, because Add throws on a repeated key.
-                        localizedText.Add(grid[rowIdx, i], grid[colIdx, i].Replace("\\n","\n"));
+                        // Literal backslash-n sequences become line breaks. A row too short to reach
+                        // the language column gives an empty text, as a blank cell does.
+                        localizedText.Add(key, ReadCell(grid, colIdx, i).Replace("\\n","\n"));
                     }
                 }
             }
